The content check for "tagged or artifacted" always covers vector paths together with text and images. In drawing-heavy documents, stray rules and borders can each raise a failure and bury the text and image findings that matter most to a reader. Let whoever sets up the check choose to leave paths out. Existing setups must keep checking all three kinds exactly as they do today.

Today the check has a single constructor with no parameters, and all it does is tell InsideManager to track both TaggedContent and Artifacts. OnPath then hands every path straight to CheckProperAlternative with the path failure message. Nothing in between lets the creator of the check say that paths are of no interest. A path outside any tag or artifact is therefore judged just like a paragraph of text, and a table drawn with forty unmarked border lines probably yields forty path failures beside the one unmarked paragraph somebody needs to find.

The choice belongs at construction, because it describes how a check set wants the check to behave and should not shift halfway through a document. I add a second constructor taking a boolean, store it in a readonly field, and let the parameterless constructor chain to it with true. I prefer that to one constructor with an optional argument: the parameterless form stays a real constructor, so anything that creates the check without arguments by reflection keeps working as well. Two check sets already build it with no arguments, and they go on getting paths, text and images.

Another route is to cap the number of failures. That needs a counter, and a counter raises the question of when it resets between pages or documents, which I would have to verify elsewhere. It would also hide text failures as readily as path failures. Narrowing the flags given to InsideManager is no answer either, since they choose which kinds of marked content are tracked, not which kinds of drawing are judged; the constructor comment already warns that dropping one makes items of that kind fail. Both flags stay set whatever the new argument is.

The one subtle point is what a left-out path counts as. Recording it as passed would claim that something was examined when it was not, so OnPath simply returns before CheckProperAlternative is reached, and the path is neither a pass nor a failure. This holds for properly tagged paths too: with paths left out, they no longer add to the passed count. A page holding only paths then gives this check nothing to report from them, and how the surrounding report presents a check without results still has to be looked at before a check set adopts the option.

Take an unmarked border line. Under the present lines it reaches CheckProperAlternative with CheckFailContentIsTaggedOrArtifactedPath. Under the new ones it does the same for a check built with no argument or with true, while with false OnPath returns at once. A test should pin those cases, plus an artifacted path with false, which must leave the passed count untouched. It should also confirm that an unmarked text item still fails when paths are left out, so that the option cannot quietly widen to other kinds of content.

@@ -14,12 +14,28 @@
     internal class ContentTaggedOrArtifactedCheck : PdfCheckBase
     {
         /// <summary>
+        /// Tells whether paths are checked in addition to text and images
+        /// </summary>
+        private readonly bool includePaths;
+
+        /// <summary>
+        /// Creates a check that covers paths, text and images
+        /// </summary>
+        public ContentTaggedOrArtifactedCheck() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that covers text and images, and paths only on request.
         /// The two flags together mean InsideManager reports both tagged and artifacted marked
         /// content, which CheckProperAlternative depends on. Dropping either flag would make every
-        /// item of that kind fail.
+        /// checked item of that kind fail.
         /// </summary>
-        public ContentTaggedOrArtifactedCheck()
+        /// <param name="includePaths">True to check paths as well, false to leave them out</param>
+        public ContentTaggedOrArtifactedCheck(bool includePaths)
         {
+            this.includePaths = includePaths;
+
             // Track tagged and artifacted marked content
             InsideManager.SetParentTag(IContentVisitor.CheckCategoryFlags.TaggedContent | IContentVisitor.CheckCategoryFlags.Artifacts);
         }
@@ -45,11 +61,17 @@
         }
 
         /// <summary>
-        /// Method handler for processing a path
+        /// Method handler for processing a path. Does nothing if the check leaves paths out.
         /// </summary>
         /// <param name="path">The path</param>
         public override void OnPath(PathShape path)
         {
+            // A path that is left out is not examined, so it counts neither as passed nor as failed.
+            if (!includePaths)
+            {
+                return;
+            }
+
             // Paths, text and images share one rule and differ only in the failure message.
             CheckProperAlternative(path, Properties.Resources.CheckFailContentIsTaggedOrArtifactedPath);
         }
